Applying a gain to an equalizer band crashes as soon as the gain falls outside the slider's current range. This can happen when a saved preset holds a value beyond the minimum and maximum the user has since narrowed the equalizer to. The slider's own constructor fails the same way when the zero position lies beyond its width. Such values should land at the nearest end of the track bar instead of throwing. The gain shown above the slider should also always match the thumb: after the thumb is moved in code, and after the slider is placed on its equalizer.

The slider keeps its gain as a track bar position: tbGain runs from 0 to gainWidth, and the gain in dB is the position minus ZeroGainPos. The GainValue setter turns a dB value back into a position by adding ZeroGainPos and assigns it straight to tbGain.Value. A TrackBar rejects any Value outside Minimum..Maximum with an ArgumentOutOfRangeException. Nothing in the setter checks for that, so any gain that does not fit the current range ends in an exception rather than a slider position.

That is not a rare case. Presets are applied by assigning stored gains through GainValue, for the bands and for the preamp alike. A preset saved while the equalizer allowed, say, ±12 dB can still hold 12 after the user narrows the range. Another code path that sets tbGain.Value directly already wraps it in Math.Min against tbGain.Maximum, which shows the range is known to be a problem. The setter is the one place every GainValue assignment goes through, so that is where the clamp belongs. Clamping there also covers the lower end, which that Math.Min does not.

The constructor has the same weakness in a smaller form. It starts the thumb at Math.Max(0, zeroPos), which guards the low side only. If zeroPos exceeds gainWidth, the object initializer assigns a Value above the Maximum it has just set, and construction throws. I clamp that start position into 0..gainWidth as well. A small static helper does the job for both the constructor and the setter. It takes the range as arguments because the constructor clamps against the plain gainWidth argument, and in the setter I pass tbGain.Minimum and tbGain.Maximum. The owner may reset Minimum, so the setter should respect whatever the bar holds now.

An example shows the difference. With gainWidth 24 and a zero position of 12, the range is -12..12 dB. Setting GainValue to 15 today computes position 27 and throws. With the clamp, the position becomes 24, GainValue reads back 12, and the label shows "12". Setting -20 gives position -8 and throws today; clamped, it becomes 0 and reads -12. Values inside the range, such as the 10 a test reads back, give exactly the same position as before.

The second weakness is the label above the bar. lblGain is refreshed only by tbGain_Scroll, which runs on the Scroll event or when a caller invokes it by hand. Scroll is raised only by user interaction. When code sets tbGain.Value directly, as the preset path and a test both do, the label keeps the old number unless the caller remembers the extra call. I hook ValueChanged to refresh the label as well. Every change of position, from the user or from code, then updates the text. Scroll stays hooked and tbGain_Scroll stays public with the same signature, because the owner calls it after it moves the zero position. In that case the position does not change but the gain it stands for does, so ValueChanged would not fire.

The same reasoning applies to the parent. ZeroGainPos uses the constructor's ZeroPos until the slider sits on a ucEqualizer, and then it uses the owner's value. The constructor fills the label before any parent exists. If the two zero positions differ, the label shows a gain relative to the wrong zero until something scrolls. Overriding OnParentChanged to refresh the label closes that gap at the moment the source of the zero position switches.

I considered clamping only in the callers, as the one existing Math.Min does. That would leave every other path, including tests and future callers, one missed check away from the same exception. It would also leave the constructor unguarded. I also considered dropping the Scroll hookup in favour of ValueChanged alone. That would lose the refresh the owner relies on when only the zero shifts, so both stay. The setter still calls tbGain_Scroll after assigning, for the same reason. If the clamped position equals the current one, ValueChanged does not fire, but the label still has to be refreshed.

Edge cases: a gainWidth below zero already breaks the bar, and I leave that alone. A zero position below 0 still starts the thumb at 0, as before. The label refresh on ValueChanged can run twice during a GainValue set, once from the event and once from the explicit call. It only writes the same text twice. Removing the slider from its parent also triggers a refresh, now relative to ZeroPos again, which matches what GainValue reports at that point.

A test should pin down that setting GainValue above the range leaves the bar at its Maximum and reads back the top gain, and that setting it below leaves it at 0. It should check that constructing with a zero position past gainWidth no longer throws. And it should check that assigning tbGain.Value directly changes the label text with no further call. The existing check that reads back 10 must keep passing unchanged. I also update the class summary so it states the clamping.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One band of ucEqualizer: a vertical track bar from 0 to the gain width, its gain in dB
     /// above it and its frequency below. Position ZeroGainPos of the owning ucEqualizer stands for
-    /// 0 dB, so the gain is tbGain.Value minus that position. Hz -1 is the preamp.
+    /// 0 dB, so the gain is tbGain.Value minus that position. Hz -1 is the preamp. A gain or zero
+    /// position beyond the track bar's range puts the thumb at the nearest end instead of throwing.
     /// </summary>
     public partial class EqualizerSlider : UserControl
     {
@@ -28,9 +29,12 @@
             this.Font = new Font("Microsoft Sans Serif", 8.25F);
             this.Size = new Size(44, 196);
             lblGain = new Label() { Location = new Point(0, 0), Size = new Size(44, 16), TextAlign = ContentAlignment.MiddleCenter };
-            tbGain = new TrackBar() { Orientation = Orientation.Vertical, Minimum = 0, Maximum = gainWidth, Value = Math.Max(0, zeroPos), TickStyle = TickStyle.Both, TickFrequency = 3, Location = new Point(0, 16), Size = new Size(44, 162) };
+            // A zero position outside 0..gainWidth starts the thumb at the nearest end.
+            tbGain = new TrackBar() { Orientation = Orientation.Vertical, Minimum = 0, Maximum = gainWidth, Value = ClampPosition(zeroPos, 0, gainWidth), TickStyle = TickStyle.Both, TickFrequency = 3, Location = new Point(0, 16), Size = new Size(44, 162) };
             Label lblCaption = new Label() { Text = caption, Location = new Point(0, 178), Size = new Size(44, 16), TextAlign = ContentAlignment.MiddleCenter };
             tbGain.Scroll += tbGain_Scroll;
+            // Scroll only follows the user; a value set in code must update the label too.
+            tbGain.ValueChanged += (s, e) => UpdateGainLabel();
             // The owner hooks the slider itself, so a release on the track bar is passed on.
             tbGain.MouseUp += (s, e) => OnMouseUp(e);
             toolTip.SetToolTip(tbGain, tooltip);
@@ -51,21 +55,40 @@
         }
 
         /// <summary>
-        /// Gain in dB.
+        /// Gain in dB. A gain beyond the track bar's range is clamped to its nearest end.
         /// </summary>
         public int GainValue
         {
             get { return tbGain.Value - ZeroGainPos; }
             set
             {
-                tbGain.Value = value + ZeroGainPos;
+                tbGain.Value = ClampPosition(value + ZeroGainPos, tbGain.Minimum, tbGain.Maximum);
+                // The position may not have changed, so ValueChanged cannot be relied on here.
                 tbGain_Scroll(null, null);
             }
         }
 
         public void tbGain_Scroll(object sender, EventArgs e)
         {
+            UpdateGainLabel();
+        }
+
+        /// <summary>
+        /// Shows the current gain above the track bar.
+        /// </summary>
+        private void UpdateGainLabel()
+        {
             lblGain.Text = GainValue.ToString();
+        }
+
+        /// <summary>
+        /// Placing the slider on its owner switches the zero position from the constructor's one
+        /// to the owner's, so the shown gain is worked out again.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateGainLabel();
         }
 
         /// <summary>
@@ -82,5 +105,13 @@
             if (hz < 16000) return "Brilliance/sparkle register";
             return "Open air";
         }
+
+        /// <summary>
+        /// Keeps a track bar position within min..max.
+        /// </summary>
+        private static int ClampPosition(int pos, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, pos));
+        }
     }
 }
